The key names kept for on-screen icons come only from the keyboard and mouse maps. A player holding a controller therefore has no button name available, and prompts can only show a key that player is not using. We want the input manager to say what an action is bound to on the device in use, or on a device the caller picks, and to say plainly when nothing is bound there. Controller names must be up to date whenever listeners hear of a device change, including a forced notification. The existing keyboard and mouse table must keep its present contents.

The class already knows which kind of device the player is using, and it already keeps a table of names for icons, but the two do not meet. UpdateActionDic walks every map of the player and skips any whose controllerType is neither Keyboard nor Mouse. Joystick maps are therefore passed over, and ActionMap holds only key and mouse names whatever the player has in hand.

That matters because the device type is what the interface reacts to. AutoQuitTip switches on InputEquipmentType and has a case for the controller, so at least one prompt already treats the two devices differently. For a name that follows the actual binding, though, such code has nowhere to go on this class: it must use fixed artwork or query Rewired itself.

Take an action whose descriptive name is Submit, bound to Return on the keyboard and to A on the pad. Under the present lines, ActionMap["Submit"] is Return, both with the type at KeyboardAndMouse and after it becomes Controller. The A binding is reached by the outer loop and dropped by the continue. With the new lines ActionMap["Submit"] is still Return, ControllerActionMap["Submit"] is A, and GetBindingName("Submit") gives Return or A according to the current type.

The tempting shortcut is to let joystick maps into ActionMap. That fails at once, because the first binding found for an action wins: with Return entered first, A would be ignored, and if the pad map came first the keyboard name would vanish. Swapping the whole contents of ActionMap on a device change is no better. The comment on the field says the key binding page reads and writes it, so replacing its entries with pad names would probably corrupt what that page shows.

So I keep a second dictionary beside the first, with the same shape and the same keys. ActionMap retains its name, its type and its meaning, and anything reading it today gets the same entries. The copying loop moves into AddBindings, which takes a map and a target, so both tables share the rule that a null action name is skipped and that the first binding wins. Writing that loop twice would invite the two tables to drift apart.

Freshness is the harder part. A pad may be plugged in long after the tables are first built, and its maps probably do not exist for the player until then. A table filled only by UpdateActionDic would stay empty in that case, and the first switch to the controller would find no names. The natural moment to refresh is just before OnSubTypeChange is raised, since that is when listeners redraw their prompts.

The order inside that step is important. NotifySubTypeChange rebuilds the controller names first and invokes the event second. If it were the other way round, a listener calling GetBindingName from its handler would read the names from before the change, and the prompt would stay wrong until the next switch. The setter has also stored the new type by then, so the lookup picks the right table.

There are two ways the event is raised: the InputEquipmentType setter and the static TriggerOnSubTypeChange. KeyBindMenu calls the latter, probably to make prompts redraw after a rebind. If only the setter refreshed, the same event would carry a different promise depending on who raised it. Both now go through the one method. The setter's rule that nothing is raised for an unchanged type stays where it is.

On these notifications I refresh only the controller table, not ActionMap. Because the binding page may write into ActionMap directly, rebuilding it on every device change could throw away entries that have not reached the Rewired maps. UpdateActionDic remains the one place that clears it, and it now rebuilds the controller table as well, so code that asks for a full rebuild gets both. I do this at its start, before ActionMap is cleared, though the two tables do not depend on each other.

For an action with no binding on the chosen device I return null. Suppose an action called Armory is bound to Tab on the keyboard and to nothing on the pad. Today ActionMap offers Tab even to a controller player. With the new lookup, the controller answer is null, while asking explicitly for KeyboardAndMouse still gives Tab. Falling back silently to the keyboard name would recreate the very confusion I want to remove; a caller that prefers a fallback can ask for it through the overload that takes a device.

TypeOfInputEquipment has a None value, and it needs an answer too. I treat it as keyboard and mouse, in line with m_InputEquipmentType starting as KeyboardAndMouse. One naming trap deserves a comment: the tables are keyed by actionDescriptiveName, which may differ from the name passed to methods such as GetAxis. I name the parameter actionDescriptiveName so that the distinction is visible at the call site.

Some limits remain. If two different pads are assigned to the player at once, the first joystick map holding an action supplies its name, just as the first keyboard or mouse map does. Swapping one pad for another without the type changing raises nothing, so the names wait for the next notification or for a direct call to UpdateControllerActionDic, which is public for that reason. Reacting to connection events would close that gap, but it brings subscription lifetime into a class that otherwise has no need of it.

The cost is small. A device change or a forced notification walks the player's maps once, and neither should happen every frame in ordinary play. The lookup itself is one dictionary read. It goes through Ins, so a call can create the persistent object on first use, which is acceptable because the tables live on that instance; an interface that asks for names probably has it already.

A test should give the player a keyboard map and a joystick map that share an action and check that each table holds its own name. It should then switch the type and read GetBindingName from inside an OnSubTypeChange handler, since that pins the refresh order. Further cases are a joystick map that appears after the first build, a forced notification with the type unchanged, an action missing on the pad giving null, and an entry written by hand into ActionMap surviving a device change.

@@ -4,6 +4,8 @@
  * destroys any second copy. Update checks the last active controller type each frame, and the
  * InputEquipmentType setter raises OnSubTypeChange only when the type really changes. ActionMap
  * holds action-to-key names, rebuilt from the keyboard and mouse maps, for key icons.
+ * ControllerActionMap holds the same for the joystick maps and is refreshed before every
+ * OnSubTypeChange. GetBindingName picks the table that fits the device in use.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,15 @@
     protected TypeOfInputEquipment m_InputEquipmentType = TypeOfInputEquipment.KeyboardAndMouse;
     protected ControllerType m_LastActiveType;
 
-    // 动作名 -> 当前绑定的键名（键位设置页读写）
+    // 动作名 -> 当前绑定的键鼠键名（键位设置页读写）
     public Dictionary<string, string> ActionMap = new Dictionary<string, string>();
 
+    // 动作名 -> 当前绑定的手柄按键名（没有手柄映射时为空）
+    public Dictionary<string, string> ControllerActionMap = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Raised after ControllerActionMap has been refreshed, so handlers can read binding names.
+    /// </summary>
     public event Action OnSubTypeChange;
 
     public static InputManager Ins
@@ -66,7 +74,7 @@
                 return;
             }
             m_InputEquipmentType = value;
-            OnSubTypeChange?.Invoke();
+            NotifySubTypeChange();
         }
     }
 
@@ -100,10 +108,54 @@
     }
 
     /// <summary>
-    /// 由玩家的键盘/鼠标映射重建动作-键名表
+    /// 先刷新手柄按键名，再通知监听者
+    /// </summary>
+    protected void NotifySubTypeChange()
+    {
+        // A controller may have been plugged in since the last rebuild, so its names are read
+        // again before any handler can ask for them.
+        UpdateControllerActionDic();
+        OnSubTypeChange?.Invoke();
+    }
+
+    /// <summary>
+    /// 由玩家的手柄映射重建动作-按键名表，不改动 ActionMap
+    /// </summary>
+    public void UpdateControllerActionDic()
+    {
+        ControllerActionMap.Clear();
+        foreach (ControllerMap map in PlayerInput.controllers.maps.AllMaps)
+        {
+            if (map.controllerType == ControllerType.Joystick)
+            {
+                AddBindings(map, ControllerActionMap);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 将一个映射中的绑定写入指定的动作-键名表
+    /// </summary>
+    protected static void AddBindings(ControllerMap map, Dictionary<string, string> target)
+    {
+        foreach (ActionElementMap element in map.AllMaps)
+        {
+            string actionName = element.actionDescriptiveName;
+            // The first binding found for an action wins, and later bindings of the same
+            // action are ignored.
+            if (actionName != null && !target.ContainsKey(actionName))
+            {
+                target.Add(actionName, element.elementIdentifierName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 重建全部动作-键名表：键盘/鼠标写入 ActionMap，手柄写入 ControllerActionMap
     /// </summary>
     public void UpdateActionDic()
     {
+        UpdateControllerActionDic();
         ActionMap.Clear();
         foreach (ControllerMap map in PlayerInput.controllers.maps.AllMaps)
         {
@@ -111,22 +163,13 @@
             {
                 continue;
             }
-            foreach (ActionElementMap element in map.AllMaps)
-            {
-                string actionName = element.actionDescriptiveName;
-                // The first binding found for an action wins, and later bindings of the same
-                // action are ignored.
-                if (actionName != null && !ActionMap.ContainsKey(actionName))
-                {
-                    ActionMap.Add(actionName, element.elementIdentifierName);
-                }
-            }
+            AddBindings(map, ActionMap);
         }
     }
 
     public static void TriggerOnSubTypeChange()
     {
-        Ins.OnSubTypeChange?.Invoke();
+        Ins.NotifySubTypeChange();
     }
 
     public static void ResetInputAxes()
@@ -154,4 +197,25 @@
     {
         return ReInput.players.GetPlayer(0).GetAxis(actionName);
     }
+
+    /// <summary>
+    /// 返回动作在当前输入设备上绑定的键名，未绑定时返回 null
+    /// </summary>
+    public static string GetBindingName(string actionDescriptiveName)
+    {
+        return GetBindingName(actionDescriptiveName, Ins.InputEquipmentType);
+    }
+
+    /// <summary>
+    /// 返回动作在指定输入设备上绑定的键名，未绑定时返回 null
+    /// </summary>
+    public static string GetBindingName(string actionDescriptiveName, TypeOfInputEquipment equipmentType)
+    {
+        // The tables are keyed by the descriptive name, which may differ from the action name that
+        // GetButton and GetAxis take. None is treated as keyboard and mouse.
+        Dictionary<string, string> bindings = equipmentType == TypeOfInputEquipment.Controller ? Ins.ControllerActionMap : Ins.ActionMap;
+        string keyName;
+        // No fallback to the other device, so a prompt never shows a key the player is not using.
+        return bindings.TryGetValue(actionDescriptiveName, out keyName) ? keyName : null;
+    }
 }
